The reflection helpers shared by the play tests fail with almost no clue when something is off. If a handler or field name is misspelt, or renamed in the game code, the test dies with a bare NullReferenceException on the helper line. If the handler itself throws on a reply, the real error arrives wrapped in a TargetInvocationException that does not say which reply caused it. When such a test fails, the failure message alone should say which member was missing, which names do exist, and which reply the handler choked on, so nobody has to attach a debugger to find out.

Reply and SetField are the two places where the play tests reach into game internals by name. Reply calls typeof(NetManager).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance) and invokes the result at once. SetField calls GetField on target.GetType() with the same flags and calls SetValue on the result at once. Neither one checks what reflection returned, and the comment on SetField even says that a wrong name makes GetField return null and SetValue then throws. That is the whole weakness. The helpers work when every name is right, and give a bare NullReferenceException when one is not.

Names break easily here. The tests pass handler names like "OnFetchGiftbox" and field names like "_session" and "_lastSendTime" as strings. The compiler cannot check them, and reflection lookups are case-sensitive. Take a call Reply("OnFetchGiftBox", …) with a capital B. Today GetMethod returns null and the chained .Invoke throws a NullReferenceException whose stack ends in Reply. The message does not give the name that was asked for or the names that exist. With the new lines, the same call throws an InvalidOperationException that reads "NetManager has no private handler OnFetchGiftBox(string). Handlers: " followed by the sorted list of private instance methods that take one string. That list would contain OnFetchGiftbox, and the typo is obvious.

The second failure mode in Reply is a handler that throws. MethodInfo.Invoke wraps that in a TargetInvocationException. xUnit does show the inner exception, but nothing in the output says which JSON was fed in. That matters here because the JSON strings are long literals, such as the giftbox reply with status, nogift, giftbox_due and so on. I catch TargetInvocationException around the Invoke and rethrow it as an InvalidOperationException whose message is "NetManager.<handler> threw on reply <json>", with the original exception as the inner exception. The original type and stack stay available under it. I do not use ExceptionDispatchInfo to rethrow the inner exception unchanged, because that would keep the stack but drop the reply text, and the reply text is the diagnostic I want.

I also check the handler's signature. Reply always passes new object[] { json }. If a private method of that name exists but does not take exactly one string, today Invoke fails with a TargetParameterCountException or an ArgumentException that says nothing about what Reply expects. A small TakesOneString predicate looks at GetParameters for a length of one and a parameter type of string. A method that fails it is treated like a missing handler, and the same predicate filters the list of suggestions. The list then holds only methods Reply could actually call, not every private helper in NetManager. Handler names probably all start with On, but I would rather filter on what Reply needs than on a naming habit.

SetField gets the same treatment. For SetField(net, "lastSendTime", …) without the underscore, today GetField returns null and SetValue throws a NullReferenceException. With the new lines, the helper throws an InvalidOperationException that names the runtime type, the requested field and the sorted private instance fields of that type, which would include _lastSendTime. I also check the value against FieldType with IsInstanceOfType before setting it. Take SetField(net, "_lastSendTime", "yesterday"). Today SetValue throws an ArgumentException about conversion. The new message says the field is a DateTime and the value is a String. A null value skips that check on purpose. FieldInfo.SetValue accepts null for reference fields and resets value-type fields to their default, and I do not want to change what a null does today.

Both lists go through one Names helper. It removes duplicates, sorts the names and joins them with commas, and it prints "(none)" when nothing matched, so the message never ends in a dangling colon. Sorting makes it easy to scan and keeps the message the same from run to run. The lists may include compiler-generated names such as auto-property backing fields. That is acceptable, because those are real fields the lookup could hit.

There are edge cases in the lookup itself. GetField with NonPublic | Instance does not see private fields declared on a base class. A field inherited that way still fails, but now with a list that shows what the runtime type does declare, which points at the cause. GetMethod can still throw AmbiguousMatchException if NetManager overloads a handler name. That exception already names the problem, so I leave it alone. A null target in SetField still throws a NullReferenceException from target.GetType(). Every current caller passes NetManager.Instance or a local reference to it, so that is not worth a guard.

The callers keep working unchanged. NetTests calls SetField with "_session" and two DateTime values for "_lastSendTime", and both pass the type check. GiftCountdownReadsHoursMinutesSeconds calls Reply with "OnFetchGiftbox", which probably takes a single string, since Invoke with one string argument succeeds today. LogCount and ClosedUrl are not touched, so the ad and catch tests that count log lines get the same numbers. For the current callers, the only visible difference is the exception type and message on paths that already fail today.

The rest of the work is supporting changes. The new code needs using System for InvalidOperationException and using System.Collections.Generic for the IEnumerable<string> parameter of Names. System.Reflection and System.Linq are already imported. The header comment and the comments in Reply and SetField are updated, because the old sentence about GetField returning null and SetValue throwing would become false.

A test could pin down the new messages. Calling Reply with a misspelt handler should throw an InvalidOperationException whose message contains the misspelt name and the correct one. Calling SetField with a string for a DateTime field should throw an InvalidOperationException that names both types. Those checks depend on the real NetManager members, so I keep them as something to add to the net tests later rather than building them into the helpers.

@@ -1,9 +1,13 @@
 /*
  * PlayTest adds helpers for several test classes. They read the current screen, feed a JSON reply
  * to a private NetManager handler, set private fields, build an unreachable base URL and count
- * matching log lines. StartTests uses them to check the loading screen, the Retry box after a
+ * matching log lines. A wrong handler or field name fails with a message that lists the names
+ * there are, and a handler that throws is reported together with the reply it was given.
+ * StartTests uses them to check the loading screen, the Retry box after a
  * network failure, the HUD counts and first gift, and the hh:mm:ss gift countdown.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Beltera;
@@ -23,16 +27,37 @@
     protected static void Reply(string handler, string json)
     {
         // Reflection calls the private instance handler directly with the JSON string, so no
-        // request is made. The two frames let the screens update before the asserts.
-        typeof(NetManager).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(NetManager.Instance, new object[] { json });
+        // request is made. A missing handler, or one that does not take a single string, fails
+        // with the names Reply could call; an exception from the handler comes back with the
+        // handler and the reply in its message. The two frames let the screens update before the asserts.
+        MethodInfo method = typeof(NetManager).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (method == null || !TakesOneString(method))
+            throw new InvalidOperationException("NetManager has no private handler " + handler + "(string). Handlers: "
+                + Names(typeof(NetManager).GetMethods(BindingFlags.NonPublic | BindingFlags.Instance).Where(TakesOneString).Select(m => m.Name)));
+        try
+        {
+            method.Invoke(NetManager.Instance, new object[] { json });
+        }
+        catch (TargetInvocationException e)
+        {
+            throw new InvalidOperationException("NetManager." + handler + " threw on reply " + json, e.InnerException);
+        }
         Driver.Frames(2);
     }
 
     protected static void SetField(object target, string field, object value)
     {
-        // Looks up a private instance field by name on the runtime type. A wrong name makes
-        // GetField return null, and the SetValue call then throws.
-        target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+        // Looks up a private instance field by name on the runtime type. A wrong name fails with
+        // the fields the type does have, and a value of the wrong type names both types.
+        Type type = target.GetType();
+        FieldInfo info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (info == null)
+            throw new InvalidOperationException(type.Name + " has no private field " + field + ". Fields: "
+                + Names(type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(f => f.Name)));
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+            throw new InvalidOperationException(type.Name + "." + field + " is a " + info.FieldType.Name
+                + " and cannot take a " + value.GetType().Name);
+        info.SetValue(target, value);
     }
 
     /// <summary>A base URL on a loopback port that nobody listens on.</summary>
@@ -46,6 +71,19 @@
     /// Counts the lines that contain text while holding the lock on Log.Lines.
     /// </summary>
     protected static int LogCount(string text) { lock (Log.Lines) return Log.Lines.Count(l => l.Contains(text)); }
+
+    private static bool TakesOneString(MethodInfo method)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        return parameters.Length == 1 && parameters[0].ParameterType == typeof(string);
+    }
+
+    /// <summary>Sorted, comma-separated names for failure messages.</summary>
+    private static string Names(IEnumerable<string> names)
+    {
+        string list = string.Join(", ", names.Distinct().OrderBy(n => n).ToArray());
+        return list.Length == 0 ? "(none)" : list;
+    }
 }
 
 public class StartTests : PlayTest
